The appointment order payload carries source and destination coordinates as free-form strings, and nothing checks them. Any code that needs actual numbers has to parse them itself, and the results can depend on the server's culture settings. We want one consistent way to read each end's coordinates as numbers, with malformed or out-of-range values reported as unusable rather than passed on.

Today the source and destination coordinates live in four string properties: SrcLatitued, SrcLongitude, DestLatitued and DestLongitude. The summary above them says plainly that no numeric range or format is checked. That keeps deserialization forgiving, which is probably why they are strings at all. The cost is that every consumer has to parse them. A consumer using plain decimal.Parse depends on the current culture, so "31.2304" can mean one thing on one host and fail on another. A latitude of 95 or a longitude of 200 also passes silently into whatever plans the route.

I want the string properties left exactly as they are, because they are part of the wire shape of this payload. The obvious alternative would be get-only properties such as a parsed SrcLatitude. That would add members a JSON serializer emits, which changes the serialized payload. I also don't want to change the property types to decimal, since that would break deserialization of any input that is currently accepted. Methods don't affect serialization, so I'll add a pair of try-style methods, TryGetSrcCoordinates and TryGetDestCoordinates. Each returns both values through out parameters, so a caller gets either a complete, valid coordinate pair or nothing. Both delegate to one private static helper, so the Src/Dest mirroring in the class carries over without duplicating the rules.

The helper parses with CultureInfo.InvariantCulture and NumberStyles.Float. That allows a leading sign, surrounding whitespace, a decimal point and an exponent, but not thousands separators. It then checks latitude against −90..90 and longitude against −180..180, both inclusive. A null or empty string makes decimal.TryParse return false, so a missing coordinate fails cleanly with no extra null guard. On any failure both outputs are reset to 0, so a half-parsed pair never leaks out. Definite assignment holds because latitude is always assigned by the first TryParse, and longitude is set before the short-circuit can skip its parse. Using the Globalization types needs a new using directive. The summary comment on SrcLatitued also has to change, since "checked here" becomes misleading once the class offers a checked reader.

For examples: with SrcLatitued "31.2304" and SrcLongitude "121.4737", there is currently no numeric view at all. With the new methods, TryGetSrcCoordinates returns true with 31.2304 and 121.4737. With DestLatitued "95.1", TryGetDestCoordinates returns false and both outputs are 0, because the latitude exceeds 90. With "31,2304", the invariant-culture parse rejects the comma and the call returns false instead of yielding a culture-dependent value.

Tests should cover boundaries and failure shapes. They should check exactly 90 and −180 accepted, 90.0001 rejected, null and whitespace-only strings rejected, and comma decimals rejected. They should confirm that when one half of a pair is bad, both outputs come back as 0. A serialization round trip should also show that the JSON property set is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SCM.Message.Service.Dispatch
 {
@@ -18,7 +19,9 @@
         public string SrcCity { get; set; }
         public string SrcProvince { get; set; }
         /// <summary>
-        /// Coordinates are kept as strings, so no numeric range or format is checked here.
+        /// Coordinates are kept as strings, so no numeric range or format is checked on assignment.
+        /// TryGetSrcCoordinates and TryGetDestCoordinates parse them with the invariant culture
+        /// and reject values outside the valid latitude and longitude ranges.
         /// </summary>
         public string SrcLatitued { get; set; }
         public string SrcLongitude { get; set; }
@@ -104,5 +107,30 @@
         public string CustomerGid { get; set; }
         public string CustomerId { get; set; }
         public string CustomerName { get; set; }
+
+        public bool TryGetSrcCoordinates(out decimal latitude, out decimal longitude)
+        {
+            return TryParseCoordinates(SrcLatitued, SrcLongitude, out latitude, out longitude);
+        }
+
+        public bool TryGetDestCoordinates(out decimal latitude, out decimal longitude)
+        {
+            return TryParseCoordinates(DestLatitued, DestLongitude, out latitude, out longitude);
+        }
+
+        private static bool TryParseCoordinates(string latitudeText, string longitudeText, out decimal latitude, out decimal longitude)
+        {
+            longitude = 0m;
+            if (!decimal.TryParse(latitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                || !decimal.TryParse(longitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                || latitude < -90m || latitude > 90m
+                || longitude < -180m || longitude > 180m)
+            {
+                latitude = 0m;
+                longitude = 0m;
+                return false;
+            }
+            return true;
+        }
     }
 }
